A poison cloud has the same range and damage on every spread, from the first to the last. Abilities cannot describe a cloud that billows out and thins as it ages, which leaves every cloud feeling alike. Let whoever applies the state optionally supply, after the present five values, an end range (float), an end damage (int) and the seconds taken to reach them (float), given together. Spreads should move steadily from the starting values to the end values and then hold. Refreshing starts the development over, with or without end values. Clouds given only five values must behave exactly as now.

The state takes its range and damage once and hands the same two fields to every spread. All three manager calls, for characters, PvP units and everything else, pass `_Range` and `_Damage` directly, and what changes from one spread to the next is the schedule and the carrier's position. So a cloud that should start small and dense and end wide and thin cannot be expressed, however the caller chooses its five values.

A caller could approximate this by refreshing the state repeatedly with new numbers, but that works against what `Refresh` does. It puts `_CycleTime` back to zero and restarts the timer with it, so each adjustment would cause an immediate extra spread and start the duration over. The development has to live inside the state, next to the schedule that decides when a spread happens.

The values arrive as a positional `params object[]`, and the unit state code passes its own parameters straight into the factory. That makes optional trailing values the natural way in: no signature changes, and a caller that supplies five values compiles and runs as before. I put end range, end damage and growth time after the cycle, in that order, with the same boxed types as their starting counterparts and a float for the seconds.

The three belong together, so I read them as a group when there are more than five values. If someone passes only the end range, indexing the next slot throws, which is also what a missing value among the first five does. Guessing a growth time from the duration is tempting, but a duration of zero or less means unlimited, and then there is nothing sensible to guess from. An explicit number of seconds works for both limited and unlimited clouds.

The constructor and `Refresh` hold the same five assignments. Adding the optional group to both would double a branch that must never drift apart, so I move the reading into one private method that both call. Its other branch matters mostly for `Refresh`: when a growing cloud is refreshed with five values, the old end values must not survive. Setting `_EndRange` to `_Range`, `_EndDamage` to `_Damage` and `_GrowTime` to zero turns it back into a steady cloud.

Next is which clock drives the growth. `_Timer.CurrentTime` is the obvious candidate, but it is read whenever a frame happens to run, so the first spread would already be slightly past the start and two machines would get slightly different ranges. `_CycleTime` holds the moment the pending spread is due until it is advanced. Reading it just before `_CycleTime += _Cycle` makes the first spread use exactly the starting values and makes each later one independent of frame rate.

That choice also behaves well after a long frame. The loop makes at most one spread per frame, so overdue spreads follow on the next frames. With the scheduled time, each of them carries the range and damage it was meant to have, rather than several in a row sharing the value of the late moment. The position is still the current one, because the calls keep reading `_Unit.CurPos`.

Take range 2, damage 10, duration 5, cycle 1, then end range 4, end damage 6 and growth time 4. Under the present lines the trailing three are ignored, and the spreads due at 0, 1, 2, 3 and 4 seconds all pass range 2 and damage 10. Under the new lines they pass 2 and 10, 2.5 and 9, 3 and 8, 3.5 and 7, and finally 4 and 6. With the first five values alone, every spread passes 2 and 10 both before and after.

The growth time in that example is deliberately 4 and not 5. The header says the state ends when a positive duration is reached, so a spread due at exactly 5 seconds is probably never made. A growth time equal to the duration would therefore stop at four fifths of the way, with range 3.6. That is a tuning matter for whoever sets the numbers, and I do not want to bend the interpolation to hide it. When the cloud outlives its growth time, the clamp holds the end values.

A growth time of zero or less needs a decision, because dividing by zero at the first spread would give not-a-number. I treat it as no growth, so the cloud keeps its starting values, and this is also how the five-value case is represented. A cycle of zero is the other odd input: `_CycleTime` never advances, so a growing cloud would stay at its start. Since the growth follows the schedule, I state in the constructor's comment that it needs a positive cycle.

Range can go through `Mathf.Lerp` directly, since a steady cloud has equal ends and a factor of zero, which yields `_Range` itself. Damage is an int, and passing it through a float can lose precision for very large numbers. So I return `_Damage` untouched at the start and `_EndDamage` untouched at the finish, and only round in between. That keeps the five-value case exact for any damage. `Mathf` comes with the `UnityEngine` import that is already at the top.

Nothing forces the end range to be larger or the end damage to be smaller. A cloud that shrinks while it concentrates uses the same arithmetic, and I see no reason to forbid it. The duration and cycle handed to the managers stay as they are, so only the reach and strength of each spread develop. How a unit already poisoned reacts to a later spread with different damage is up to the managers, and that still has to be checked when an ability starts using this.

One compatibility point deserves a look: any caller that already passes more than five values has had the surplus ignored, and it would now be read as end values. That is unlikely, since the constructor's comment lists five values, but a quick search of the places that apply this state should confirm it. The comments in the header, at the factory and on the constructor also need to describe the optional group, because the argument list itself says nothing about it.

A test should pin the five-value case first, with identical range and damage on every spread. Then it should check the sequence from the example, that the values hold once the growth time has passed, and that a late frame still uses the scheduled values. Refreshing a half-grown cloud should start again from the new starting values, and refreshing it with five values should leave it steady. Each of the three manager branches should receive the developed numbers, since missing one would leave that kind of unit with a steady cloud.

@@ -5,6 +5,10 @@
  * goes to GameManager, PvP to PvPGameManager, and any other type to StageGameManager. The state
  * ends when a positive _Time is reached; with zero or less, it keeps spreading until stopped
  * elsewhere. Refresh takes new values and restarts both the timer and the schedule.
+ *
+ * A cloud can also be given an end range, an end damage and a growth time. _Range and _Damage are
+ * then only its starting values, and each spread uses values between the start and the end,
+ * according to when that spread was due. Once the growth time has passed, the end values hold.
  */
 using UnityEngine;
 using Ralratia.StateMachine;
@@ -14,7 +18,8 @@
     public static class UnitDeBuff_PoisonCloudFactory
     {
         /// <summary>
-        /// Any deBuff_PoisonCloudType value other than DeBuff_PoisonCloud gives null.
+        /// Any deBuff_PoisonCloudType value other than DeBuff_PoisonCloud gives null. The parameters
+        /// are handed on as they are, including the optional end values of a growing cloud.
         /// </summary>
         public static IState<USType> CreateDeBuff_PoisonCloud(Unit unit, params object[] parameters)
         {
@@ -37,6 +42,12 @@
         float _Time;
         float _Cycle;
 
+        // What a growing cloud ends up with, and the seconds it takes to get there. A steady cloud
+        // has a _GrowTime of zero and uses _Range and _Damage for every spread.
+        float _EndRange;
+        int _EndDamage;
+        float _GrowTime;
+
         Timer _Timer;
 
         float _CycleTime;
@@ -46,16 +57,16 @@
         /// parameters must be, in order: the attacking Unit, a boxed float range, a boxed int
         /// damage, a boxed float duration, and a boxed float cycle. The timer is always created,
         /// even for an unlimited duration.
+        /// For a growing cloud, three more values follow, always together: a boxed float end range,
+        /// a boxed int end damage, and a boxed float growth time in seconds. Growth follows the
+        /// spread schedule, so it needs a positive cycle. A growth time of zero or less means the
+        /// cloud keeps its starting range and damage.
         /// </summary>
         public UnitDeBuff_PoisonCloud(Unit unit, params object[] parameters)
         {
             _Unit = unit;
 
-            _Attacker = (Unit)parameters[0];
-            _Range = (float)parameters[1];
-            _Damage = (int)parameters[2];
-            _Time = (float)parameters[3];
-            _Cycle = (float)parameters[4];
+            ReadParameters(parameters);
 
             _Timer = new Timer();
         }
@@ -85,6 +96,13 @@
                 // and at most one spread happens per frame.
                 if(_Timer.CurrentTime >= _CycleTime)
                 {
+                    // Growth is taken at the time this spread was due, not at the time the frame
+                    // ran, so the first spread has the starting values and a late frame does not
+                    // change the values of any spread.
+                    float growth = GetGrowth(_CycleTime);
+                    float range = Mathf.Lerp(_Range, _EndRange, growth);
+                    int damage = GetDamage(growth);
+
                     _CycleTime += _Cycle;
 
                     // Character units spread through GameManager and PvP units through
@@ -95,15 +113,15 @@
                         // The area is centred on the unit's position at the moment of each spread,
                         // so a moving carrier spreads along its path. Each spread passes on the
                         // same _Time and _Cycle it was given.
-                        GameManager.instance.AddAreaPoisonArrowDeBuff(_Attacker, _Unit.CurPos, _Range, _Damage, _Time, _Cycle);
+                        GameManager.instance.AddAreaPoisonArrowDeBuff(_Attacker, _Unit.CurPos, range, damage, _Time, _Cycle);
                     }                    
                     else if(_Unit.ObjectType == UOBJ_Type.PvP)
                     {
-                        PvPGameManager.instance.AddAreaPoisonArrowDeBuff_PvP(_Attacker, _Unit.CurPos, _Range, _Damage, _Time, _Cycle);
+                        PvPGameManager.instance.AddAreaPoisonArrowDeBuff_PvP(_Attacker, _Unit.CurPos, range, damage, _Time, _Cycle);
                     }
                     else
                     {
-                        StageGameManager.instance.AddAreaPoisonArrowDeBuff_Monster(_Attacker, _Unit.CurPos, _Range, _Damage, _Time, _Cycle);
+                        StageGameManager.instance.AddAreaPoisonArrowDeBuff_Monster(_Attacker, _Unit.CurPos, range, damage, _Time, _Cycle);
                     }
 
                     // _CycleTime grows once per spread, so spreads fall every _Cycle; with
@@ -121,17 +139,69 @@
         {
             Exit();
 
+            // Growth is measured on the schedule, so resetting _CycleTime below starts it over too.
+            ReadParameters(parameters);
+
+            // The timer and _CycleTime restart together, so spreads follow the new timer.
+            _CycleTime = 0f;
+            _Timer.Restart();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Takes over the values for a new or refreshed cloud, in the order given at the constructor.
+        /// </summary>
+        void ReadParameters(object[] parameters)
+        {
             _Attacker = (Unit)parameters[0];
             _Range = (float)parameters[1];
             _Damage = (int)parameters[2];
             _Time = (float)parameters[3];
             _Cycle = (float)parameters[4];
 
-            // The timer and _CycleTime restart together, so spreads follow the new timer.
-            _CycleTime = 0f;
-            _Timer.Restart();
-        }
-
-        #endregion
+            if(parameters.Length > 5)
+            {
+                _EndRange = (float)parameters[5];
+                _EndDamage = (int)parameters[6];
+                _GrowTime = (float)parameters[7];
+            }
+            else
+            {
+                // A growing cloud refreshed without end values becomes a steady one.
+                _EndRange = _Range;
+                _EndDamage = _Damage;
+                _GrowTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// How far the cloud has developed at the given time: 0 at the start, 1 when fully grown.
+        /// </summary>
+        float GetGrowth(float time)
+        {
+            if(_GrowTime <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(time / _GrowTime);
+        }
+
+        int GetDamage(float growth)
+        {
+            // Both ends are returned as given, so only values in between are rounded.
+            if(growth <= 0f)
+            {
+                return _Damage;
+            }
+
+            if(growth >= 1f)
+            {
+                return _EndDamage;
+            }
+
+            return Mathf.RoundToInt(Mathf.Lerp(_Damage, _EndDamage, growth));
+        }
     }
 }
